Once a dump file has been written, the tool offers no way to see what is in it. The only verbs are unload and reload, and both demand a database, so checking which tables a file holds means reloading it somewhere.

Add a `list` verb that takes only `--file PATH`. It should print each table with its base, number of rows, columns and indexes, followed by overall totals. It must not open a database or read the stored values, since dumps can be large. Unload and reload keep working as they do; the usage text should mention the new verb.

The entry point accepts exactly two verbs. Its condition rejects anything that is neither unload nor reload, and it also rejects any call where the database or the file is missing. Both verbs move data between a database and a file, so that rule fits them. It leaves no room for a question about the file alone, though, and that is the question someone has when they find an old dump and want to know what it holds.

Take `list --file shop.db`. Under the present condition the first clause is already true, because the verb is neither of the two known ones, so the tool prints the usage line and returns 2. Adding `--database shop` changes nothing, since the verb still fails the test. With the new condition, list is a known verb and the database clause applies only to the other two, so the call goes on to read the file.

The reading side has the matching problem. `ReadDump` opens the file, reads the definitions, and then goes straight on to every row in `Dump_Rows` and every value in `Dump_Values`. For a reload that is right, because all of it is needed. For a summary it would pull the bulk of the dump into memory only to count it. I therefore want the definitions available separately from the contents.

The natural cut is just after the indexes are added, because everything before that point is schema and everything after it is rows and values. I turn the first half into `ReadDefinitions`, which takes an open connection, and let `ReadDump` call it before it carries on with rows and values. The queries still run in the same order on one connection, so reload receives the same `DumpContent` as before. Opening the file read-only moves into `OpenDump`, so the connection string is written once and both readers use it.

I considered calling `ReadDump` from the new verb and counting `dump.Rows`. It would be shorter, but the cost grows with the data when the output does not. An optional argument that stops `ReadDump` halfway would avoid that, yet a method that sometimes returns half its content invites mistakes later. Writing separate schema queries for the listing would duplicate the column and index grouping, and the two copies could drift apart.

Sharing the definitions reader has a consequence I am happy with. The comment above `PrimitiveTypes` says unknown data type names are rejected while the dump is read, and that check sits in the schema half. A file with such a column therefore fails under list as well as under reload. Someone who lists a file to see whether it can be used learns this early, with exit code 1. That comment has to name `ReadDefinitions` now, because that is where the check ends up.

Row counts come from one grouped query over `Dump_Rows`, which returns a single line per table. A table with no rows has no group, so the lookup falls back to 0 instead of failing. The count belongs to the table name stored with each row, so rows of a derived table appear under the derived table and not under its base. I say so in the method's summary, because a base showing 0 rows could otherwise look like lost data.

As an example, suppose the file holds Shop.Document with no rows, and Shop.Order based on it with 12 rows, a non-nullable long column Number and a unique index ByNumber on it. The listing prints "Shop.Document, 0 rows" with its own columns, then "Shop.Order : Shop.Document, 12 rows", then "  Number long" and "  unique index ByNumber (Number)" beneath it. The last line reads "Listed 2 tables and 12 rows in shop.db". Inherited columns are not repeated under the derived table, since the base is named on its heading line.

For a reference column the data type alone says little, so the line also gives the target type, and nullable columns are marked. Index columns are printed in the order `ReadDefinitions` returns them. The dump stores an ascending flag for each of them, so a column whose flag is false gets the word descending. Leaving that out would make two different indexes look the same.

Failures should behave as they do for the other verbs. A missing file raises an `IOException` with a plain message before SQLite is involved, and a file without the expected tables makes a query throw `SqliteException`. The existing catch clause covers both, so the user sees "list failed:" followed by the reason, and the exit code is 1. A row whose table name is absent from `Dump_Tables` gets no heading but still counts in the total. I accept that mismatch, because the listing describes the file and does not repair it.

The dispatch turns from a conditional expression into a switch over the verb. The check before it has already ruled out every other word, so the last arm can safely stand for list. If someone passes a database to list, it is ignored, much as unknown options already are. The usage output gains a second line for the new form, and its first line stays as it is. The file header and the class summary mention the verb too, because they are where a reader learns what the tool does.

Tests should pin down the argument rules first: list with a file alone is accepted, list without a file returns 2, and unload or reload without a database still returns 2. A small dump with a base table, a derived table and an empty table then covers headings, counts and totals. One more case should use a file with an unknown data type and expect exit code 1. A reload of an ordinary dump is worth keeping beside these, since its reader is now split in two.

@@ -5,7 +5,8 @@
  * whole file into a DumpContent and creates the tables and indexes in one database transaction. In
  * a second transaction it creates every row with its dumped oid and sets the values, non-reference
  * columns first and references last. ProxyTable, ProxyColumn and CrudHelper carry the schema and
- * do the per-column reads and writes in both directions.
+ * do the per-column reads and writes in both directions. List opens only the file and prints the
+ * tables, columns, indexes and row counts it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
 {
     /// <summary>
     /// Unloads the user tables of a database, with their indexes and rows, into an SQLite file,
-    /// and reloads them into a new database with the same object ids.
+    /// and reloads them into a new database with the same object ids. It can also list what such
+    /// a file holds without a database.
     /// Usage: unload|reload --database PATH --file PATH
+    ///        list --file PATH
     /// </summary>
     public static class Program
     {
@@ -56,14 +59,21 @@
             }
             // Exit code 2 means a usage error, 1 a run that failed with one of the caught
             // exception types, and 0 success; any other exception leaves Main uncaught.
-            if ((verb != "unload" && verb != "reload") || database == null || file == null)
+            // Only list works without a database; one that is given to it is ignored.
+            if ((verb != "unload" && verb != "reload" && verb != "list") || (database == null && verb != "list") || file == null)
             {
                 Console.Error.WriteLine("Usage: unload|reload --database PATH --file PATH");
+                Console.Error.WriteLine("       list --file PATH");
                 return 2;
             }
             try
             {
-                return verb == "unload" ? Unload(database, file) : Reload(database, file);
+                return verb switch
+                {
+                    "unload" => Unload(database, file),
+                    "reload" => Reload(database, file),
+                    _ => ListDump(file)
+                };
             }
             catch (Exception e) when (e is DatabaseException || e is SqliteException || e is IOException || e is InvalidDataException)
             {
@@ -220,7 +230,41 @@
         }
 
         /// <summary>
-        /// ReadDump rejects any data type name that is not a key here and not reference.
+        /// Prints each table of a dump file in Position order with its base, row count, own columns
+        /// and indexes. Rows of a derived table count under the derived table only. The stored
+        /// values are never read, so the size of the dump hardly matters.
+        /// </summary>
+        private static int ListDump(string file)
+        {
+            if (!File.Exists(file))
+                throw new IOException($"The file {file} does not exist.");
+            using var sqlite = OpenDump(file);
+            var dump = ReadDefinitions(sqlite);
+            // A table without rows has no group here and is listed with 0 rows.
+            var counts = Query(sqlite, "SELECT TableName, COUNT(*) FROM Dump_Rows GROUP BY TableName")
+                .ToDictionary(r => (string)r[0], r => (long)r[1]);
+            foreach (var table in dump.Tables)
+            {
+                var rows = counts.TryGetValue(table.Name, out var n) ? n : 0;
+                var heading = table.BaseName != null ? $"{table.Name} : {table.BaseName}" : table.Name;
+                Console.WriteLine($"{heading}, {rows} rows");
+                foreach (ProxyColumn c in table.Columns)
+                {
+                    var target = c.DataTypeName == DataType.Reference ? $" to {c.ReferenceTypeName}" : "";
+                    Console.WriteLine($"  {c.Name} {c.DataTypeName}{target}{(c.Nullable ? " nullable" : "")}");
+                }
+                foreach (var index in dump.Indexes.Where(i => i.Table == table.Name))
+                {
+                    var names = string.Join(", ", index.Columns.Select(c => c.column_name + (c.ascending ? "" : " descending")));
+                    Console.WriteLine($"  {(index.Unique ? "unique index" : "index")} {index.Name} ({names})");
+                }
+            }
+            Console.WriteLine($"Listed {dump.Tables.Count} tables and {counts.Values.Sum()} rows in {file}");
+            return 0;
+        }
+
+        /// <summary>
+        /// ReadDefinitions rejects any data type name that is not a key here and not reference.
         /// </summary>
         private static readonly Dictionary<string, byte> PrimitiveTypes = new Dictionary<string, byte>
         {
@@ -235,10 +279,18 @@
             public Dictionary<ulong, List<(string Column, object Value)>> Values = new();
         }
 
-        private static DumpContent ReadDump(string file)
-        {
-            using var sqlite = new SqliteConnection("Data Source=" + file + ";Mode=ReadOnly");
+        private static SqliteConnection OpenDump(string file)
+        {
+            var sqlite = new SqliteConnection("Data Source=" + file + ";Mode=ReadOnly");
             sqlite.Open();
+            return sqlite;
+        }
+
+        /// <summary>
+        /// Fills only Tables and Indexes; ReadDump adds the rows and values.
+        /// </summary>
+        private static DumpContent ReadDefinitions(SqliteConnection sqlite)
+        {
             var dump = new DumpContent();
             // Grouped by table in Position order; a table with no columns gets an empty group from
             // the lookup rather than an error.
@@ -256,6 +308,13 @@
                 .ToLookup(r => ((string)r[0], (string)r[1]), r => new StarIndexedColumn { column_name = (string)r[2], ascending = (long)r[3] != 0 });
             foreach (var r in Query(sqlite, "SELECT Name, TableName, IsUnique FROM Dump_Indexes"))
                 dump.Indexes.Add(((string)r[0], (string)r[1], (long)r[2] != 0, indexColumns[((string)r[0], (string)r[1])].ToList()));
+            return dump;
+        }
+
+        private static DumpContent ReadDump(string file)
+        {
+            using var sqlite = OpenDump(file);
+            var dump = ReadDefinitions(sqlite);
             foreach (var r in Query(sqlite, "SELECT Oid, TableName FROM Dump_Rows ORDER BY Oid"))
                 dump.Rows.Add(((ulong)(long)r[0], (string)r[1]));
             foreach (var r in Query(sqlite, "SELECT Oid, ColumnName, Value FROM Dump_Values"))
